A phone can ask for notifications about a person without having a push token, for example when its user has not allowed push. Today such an iOS or Android device is still registered for mobile push, although nothing can reach it. Let it have the person subscription alone, with no push registration.

The handler sends the person subscription through the channel host and then registers the requesting device for mobile push. The only thing that stops registration is `device` being null, which is how a platform other than iOS or Android shows up. Nothing between that check and the `UnsubscribeDevice` and `SubscribeDevice` calls asks whether the request brought a push token, so a client that only wants notifications over its channel ends up with a push registration that is probably useless.

I want the absence of a token to mean "no push", in the same way an unsupported platform already does. An early `return Task.CompletedTask` right after the null check does that and leaves the person subscription alone, since it has gone out by then. Rejecting the request would be wrong, because the subscription itself is perfectly usable. Returning null from `CreateDeviceInfo` would also work, but it would blur two different reasons into one value, so I prefer a small named check, `HasPushToken`, that reads `PushToken` from the request's device details.

Take an Android device with `PushToken` set to an empty string. Under the present lines it passes the null check and goes through both push calls. Under the new lines `HasPushToken` gives false and neither call is made. With the token "abc123" it gives true, and the device is unsubscribed and then subscribed as now. A null token or one made only of spaces counts as missing too.

One consequence is deliberate: a token-less request no longer calls `UnsubscribeDevice` either. An earlier registration under a real token therefore stays, but a call without that token could probably not have found it anyway. The summary comment at the top names only the platform condition, so it has to mention the token as well. A test should pin down that a token-less iOS or Android request still sends the person id and makes no push call, and that a request with a token makes both calls in order.

@@ -3,7 +3,7 @@
  * PersonSubscriptionKey with the person id through the channel host. It then registers the
  * requesting device for mobile push. The constructor assigns the client as the host's channel
  * before InitializeAsync can send anything. Push registration happens only for iOS and Android
- * devices.
+ * devices that supply a push token. Any other device gets the person subscription alone.
  */
 using System.Threading.Tasks;
 using Gardalor;
@@ -56,11 +56,23 @@
             if (device == null)
                 return Task.CompletedTask;
 
+            // A device without a push token keeps the person subscription sent above, but neither
+            // push call below is made for it.
+            if (!HasPushToken(requestParameters.Device))
+                return Task.CompletedTask;
+
             // The device is unsubscribed before being subscribed again.
             _notificationService.UnsubscribeDevice(device);
             _notificationService.SubscribeDevice(device);
 
             return Task.CompletedTask;
+        }
+
+        // A client may want person notifications without being able to receive a push, for example
+        // when its user has not allowed push notifications. A blank token counts as no token.
+        private static bool HasPushToken(DeviceInfo info)
+        {
+            return !string.IsNullOrWhiteSpace(info.PushToken);
         }
 
         private static MobilePushDeviceInfo CreateDeviceInfo(DeviceInfo info, string login)
